Lines attached to a port are routed wrongly once the port or its attached element lies more than 10000 units from the scene origin. The rays a port offers stop at fixed scene coordinates, so past that range they turn round and run back through the port, and both ways round the element can point the same way.

Every ray from a port should head the way its side implies, wherever the shape sits, and always be long enough to be useful. Rays may end further out than today, but never nearer the origin. Starting points, border numbers and ray order must stay as they are.

Every ray built here, apart from the port's own edges in GetEdgeLine, has a start taken from real geometry and an end written as a literal scene coordinate, either -10000 or 10000. That literal is doing two jobs: it says which way the ray goes, and it says how far. Both hold only while the start lies between the two literals. The direction is never stated anywhere; it falls out of the start being on the expected side of the number.

The simplest failure is in GetRayLines. Take a port on border 1 whose right edge is at X 12000, with its middle at Y 300. The start is (12000, 300) and the end is (10000, 300). This is meant to leave the port to the right, yet it runs left, back through the port. The mirror case on border 3 at X -12000 ends at -10000 and runs right. Borders 0 and 2 do the same on the Y axis.

GetOutLine fails in a subtler way, because it returns a pair that is supposed to run in opposite directions. For a top port whose ray starts at (12000, 300), with an interval of 10 for the sake of the example, the step out lands on (12000, 290). The two ends are then (-10000, 290) and (10000, 290). Both are to the left of the start, so the choice of going round the right of the element has vanished, although the second ray still claims to be it.

The later legs inherit the same trouble. GetParallelLine starts its leg beside the attached element and ends it at a literal on the other axis, and GetOppsiteLine does so for the leg across the far side. With a top port on an element spanning X 11900 to 12100 and Y 50 to 150, and a parallel line on border 3, the far leg starts at (11890, 160) and ends at (10000, 160). It should cross under the element to the right and instead moves away from it.

There is also a quieter weakness inside the range. A ray starting at X 9990 and heading right is only 10 units long, so it points the right way but will hardly meet anything. That suggests the length should be measured from the start and not from the origin, which is the heart of what I want to alter.

Raising the literal to something like a million would be the smallest remedy, but it only moves the limit and keeps direction an accident of position. I would sooner have one place that takes a start and a side and answers with the far end. The sides can use the same 0 to 3 numbering as the borders, so no second vocabulary is needed and each call reads as "from here, toward that side".

The obvious formula for that is start plus or minus 10000, and it is not enough. GetParallelLine decides between the left and the right of the element by asking whether the out line's EndPoint.X is below 0. A purely relative leftward ray from X 12000 would end at 2000, which is positive, and the leg would be placed on the right. So the far end has to satisfy two conditions at once: at least 10000 from the start, and at least 10000 from the origin in the same direction.

Math.Min and Math.Max express exactly that. Leftward, the end is the smaller of -10000 and start.X - 10000; rightward, the larger of 10000 and start.X + 10000; and the same on Y. A leftward or upward ray therefore always ends at a negative coordinate, and the other two always end at a positive one. The sign test stays valid without being touched. Other code that takes these rays probably relies on the same convention, which is another reason to preserve it and not compare end with start here.

Running the examples again, the right port at (12000, 300) now gets an end of (22000, 300). The top port's pair becomes (-10000, 290) and (22000, 290), one each way. The far leg from (11890, 160) ends at (21890, 160) and passes under the element. The left port at X -12000 ends at -22000, so it leaves outward.

For a shape near the origin the result is close to today's, though not identical. A left-going ray from X 500 still ends at -10000, because 500 - 10000 is -9500 and the minimum wins. A right-going one from X 500 ends at 10500 where it used to end at 10000. I accept that: the ray covers everything the old one did and a little more. It would matter only if something compared an end with exactly 10000, which is unlikely but worth checking in whatever consumes the rays.

The unknown-border branches need some care. In GetOutLine and GetOppsiteLine the default case sets the points to ExtendClass.EmptyPoint, and I leave that alone so unrecognised borders give what they give now. The new helper needs a default of its own to compile, and EmptyPoint is the natural answer, but every call passes a fixed side from 0 to 3, so it is never reached from here.

I keep the switches in their present shape and do not fold the matching cases together. Cases 0 and 2 in GetParallelLine are nearly twins, and merging them is tempting, but it would mix a restructuring with a behavioural correction and make the latter harder to check. Only the far ends move; the starts, the border numbers and the order of the pair from GetOutLine remain. Each port builds its own instance by passing itself to the constructor, and that is unaffected. Math should need no import here, since the project probably has implicit usings on.

Some comments have to follow. The summary of GetOutLine describes the pair as heading toward -10000 and +10000, which would be wrong for a start beyond those values, so it should speak of sides. The note on the top port's leg and the worked example in GetOppsiteLine also quote 10000; in that example the leg from (90, 160) now ends at X 10090. I also want the sign test to say why it can be trusted, since that dependence is easy to break later.

A test should place the same port and element near the origin, beyond 10000 and beyond -10000 on each axis, and check for all four borders that the end lies on the expected side of the start and at least 10000 away. It should also check that the two out lines point opposite ways and that a leftward or upward one ends below zero. Other shapes probably build their rays in a similar manner; if so, a line between a distant port and such a shape may still be wrong at the other end, and that has to be looked at separately.

@@ -28,6 +28,39 @@
     public override bool AllowChangedConnPoint => false;
 
     /// <summary>
+    /// The least length of a ray, and also the least distance between its far end and the scene
+    /// origin, measured along the ray.
+    /// </summary>
+    private const double RayReach = 10000d;
+
+    /// <summary>
+    /// Returns the far end of a ray that leaves start toward the given side, numbered like the
+    /// borders. The direction holds wherever start lies in the scene. A ray toward the left or top
+    /// always ends at a negative coordinate, which GetParallelLine relies on. Example: going right
+    /// from X 12000 ends at X 22000, going left from there ends at X -10000.
+    /// </summary>
+    private static Avalonia.Point GetFarPoint(Avalonia.Point start, int side)
+    {
+        switch (side)
+        {
+            case 0:
+                //上
+                return new Avalonia.Point(start.X, Math.Min(-RayReach, start.Y - RayReach));
+            case 1:
+                //右
+                return new Avalonia.Point(Math.Max(RayReach, start.X + RayReach), start.Y);
+            case 2:
+                //下
+                return new Avalonia.Point(start.X, Math.Max(RayReach, start.Y + RayReach));
+            case 3:
+                //左
+                return new Avalonia.Point(Math.Min(-RayReach, start.X - RayReach), start.Y);
+            default:
+                return ExtendClass.EmptyPoint;
+        }
+    }
+
+    /// <summary>
     /// Returns a single edge of the port's own rectangle: the one on its border, flipped when the
     /// attached element encloses the other shape.
     /// </summary>
@@ -126,24 +159,24 @@
                 case 3:
                     //左
                     startPoint=new Avalonia.Point(points[0].X,(points[0].Y+points[3].Y)/2);
-                    // The ±10000 coordinate is the far end, making a long ray that leaves the side
-                    // outward.
-                    endPoint=new Avalonia.Point(-10000d,startPoint.Y);
+                    // The far end lies beyond the same side, making a long ray that leaves the
+                    // side outward.
+                    endPoint=GetFarPoint(startPoint,3);
                     break;
                 case 1:
                     //右
                     startPoint=new Avalonia.Point(points[1].X,(points[0].Y+points[3].Y)/2);
-                    endPoint=new Avalonia.Point(10000d,startPoint.Y);
+                    endPoint=GetFarPoint(startPoint,1);
                     break;
                 case 0:
                     //上
                     startPoint=new Avalonia.Point((points[0].X+points[1].X)/2,points[0].Y);
-                    endPoint=new Avalonia.Point(startPoint.X,-10000d);
+                    endPoint=GetFarPoint(startPoint,0);
                     break;
                 case 2:
                     //下
                     startPoint=new Avalonia.Point((points[0].X+points[1].X)/2,points[2].Y);
-                    endPoint=new Avalonia.Point(startPoint.X,10000d);
+                    endPoint=GetFarPoint(startPoint,2);
                     break;
                 default:
                     startPoint = ExtendClass.EmptyPoint;
@@ -164,7 +197,7 @@
     /// <summary>
     /// Steps m_interval out from the ray's start along the border's outward direction (flipped as
     /// in GetBorderNo). From there it returns two rays running in opposite directions parallel to
-    /// the border: the first toward -10000, the second toward +10000.
+    /// the border: the first toward the left or top, the second toward the right or bottom.
     /// </summary>
     public override RayLine[] GetOutLine(IShape otherShape,RayLine rayline)
     {
@@ -175,24 +208,24 @@
             case 0:
                 //上
                 end = new Avalonia.Point(start.X, start.Y-m_interval);
-                extend = new Avalonia.Point(-10000d, end.Y);
-                fix = new Avalonia.Point(10000d, end.Y);
+                extend = GetFarPoint(end, 3);
+                fix = GetFarPoint(end, 1);
                 break;
             case 2:
                 end = new Avalonia.Point(start.X, start.Y + m_interval);
-                extend = new Avalonia.Point(-10000d, end.Y);
-                fix = new Avalonia.Point(10000d, end.Y);
+                extend = GetFarPoint(end, 3);
+                fix = GetFarPoint(end, 1);
                 break;
             case 1:
                 //右
                 end = new Avalonia.Point(start.X + m_interval, start.Y);
-                extend = new Avalonia.Point(end.X, -10000d);
-                fix = new Avalonia.Point(end.X, 10000d);
+                extend = GetFarPoint(end, 0);
+                fix = GetFarPoint(end, 2);
                 break;
             case 3:
                 end = new Avalonia.Point(start.X - m_interval, start.Y);
-                extend = new Avalonia.Point(end.X, -10000d);
-                fix = new Avalonia.Point(end.X, 10000d);
+                extend = GetFarPoint(end, 0);
+                fix = GetFarPoint(end, 2);
                 break;
             default:
                 end = ExtendClass.EmptyPoint;
@@ -241,6 +274,8 @@
                 // GetOutLine, so the leg goes left of the attached element with border 3;
                 // otherwise it goes right with border 1. Example: attached element spanning X 100
                 // to 200, interval 10, leftward out line gives a leg at X 90.
+                // The sign tells the direction even for shapes far from the origin, because
+                // GetFarPoint never ends a leftward ray short of -RayReach.
                 if (outLine.EndPoint.X < 0)
                 {
                     xvalue = points[0].X-m_interval;
@@ -253,9 +288,9 @@
                 }
 
                 var h1 = new Avalonia.Point(xvalue, outLine.StartPoint.Y);
-                // A top port's leg starts at the out line's Y and runs downward toward +10000,
-                // past the attached element. A bottom port's leg runs upward instead.
-                var h2 = new Avalonia.Point(xvalue, 10000d);
+                // A top port's leg starts at the out line's Y and runs downward, past the
+                // attached element. A bottom port's leg runs upward instead.
+                var h2 = GetFarPoint(h1, 2);
 
                 return new RayLine(borderNo,h1, h2);
                 
@@ -273,7 +308,7 @@
                 }
 
                 var d1 = new Avalonia.Point(xvalue, outLine.StartPoint.Y);
-                var d2 = new Avalonia.Point(xvalue, -10000d);
+                var d2 = GetFarPoint(d1, 0);
                 return new RayLine(borderNo, d1, d2);
             case 1:
                 //右，上下
@@ -293,7 +328,7 @@
                 }
                 
                 var r1 = new Avalonia.Point(outLine.StartPoint.X, yvalue);
-                var r2 = new Avalonia.Point(-10000d, yvalue);
+                var r2 = GetFarPoint(r1, 3);
                 
                 return new RayLine(borderNo, r1, r2);
             case 3:
@@ -310,7 +345,7 @@
 
                 }
                 var l1 = new Avalonia.Point(outLine.StartPoint.X, yvalue);
-                var l2 = new Avalonia.Point(10000d, yvalue);
+                var l2 = GetFarPoint(l1, 1);
                 return new RayLine(borderNo, l1, l2);
         }
         return RayLine.Empty;
@@ -337,46 +372,46 @@
                 {
                     // Example: top port, attached element from (100, 50) to (200, 150), interval
                     // 10, parallel line on the left. The leg starts at (90, 160) and runs right
-                    // toward X 10000.
+                    // to X 10090.
                     start = new Avalonia.Point(points1[0].X-m_interval, points1[3].Y+m_interval);
-                    end=new Avalonia.Point(10000d, start.Y);
+                    end=GetFarPoint(start, 1);
                 }else
                 {
                     start = new Avalonia.Point(points1[1].X+m_interval, points1[3].Y+m_interval);
-                    end=new Avalonia.Point(-10000d, start.Y);
+                    end=GetFarPoint(start, 3);
                 }
                 break;
             case 2:
                 if (paraLine.BorderNo == 3)
                 {
                     start = new Avalonia.Point(points1[0].X-m_interval, points1[0].Y-m_interval);
-                    end=new Avalonia.Point(10000d, start.Y);
+                    end=GetFarPoint(start, 1);
                 }else
                 {
                     start = new Avalonia.Point(points1[1].X+m_interval, points1[0].Y-m_interval);
-                    end=new Avalonia.Point(-10000d, start.Y);
+                    end=GetFarPoint(start, 3);
                 }
                 break;
             case 1:
                 if (paraLine.BorderNo == 0)
                 {
                     start = new Avalonia.Point(points1[0].X-m_interval, points1[0].Y-m_interval);
-                    end=new Avalonia.Point(start.X, 10000d);
+                    end=GetFarPoint(start, 2);
                 }else
                 {
                     start = new Avalonia.Point(points1[0].X-m_interval, points1[3].Y+m_interval);
-                    end=new Avalonia.Point(start.X, -10000d);
+                    end=GetFarPoint(start, 0);
                 }
                 break;
             case 3:
                 if (paraLine.BorderNo == 0)
                 {
                     start = new Avalonia.Point(points1[1].X+m_interval, points1[0].Y-m_interval);
-                    end=new Avalonia.Point(start.X, 10000d);
+                    end=GetFarPoint(start, 2);
                 }else
                 {
                     start = new Avalonia.Point(points1[1].X+m_interval, points1[3].Y+m_interval);
-                    end=new Avalonia.Point(start.X, -10000d);
+                    end=GetFarPoint(start, 0);
                 }
                 break;
             default:
